Saving a client record can destroy the copy that is already on disk. The stored file is removed before the new one is written, so if writing fails, the earlier record is gone and at most a partial file remains. A failed write should leave the previously stored record exactly as it was, and a half-written file should never appear under the record's own path. Saving must still never throw and must still log failures. Unfinished working files should be cleaned up, but a finished new record must not be thrown away when it is the only copy left.

Serialize checks that the record is non-null and the path is non-empty, and then, if a file exists at that path, deletes it. Only after that does it open a FileStream on the same path with FileMode.Create and let the serializer write into it. The comment above the delete admits the consequence: a failure further down leaves at most a partial new file. The catch block logs a CannotSaveFile and returns, so the caller carries on with nothing useful on disk.

The cause is the order of the steps. The old record is given up at the moment when the new one is least certain, before a single byte of it exists. Removing the explicit delete would not help, because FileMode.Create truncates an existing file as soon as it opens it. As long as the stream points at the real path, the old content is lost before the serializer has proved it can produce the new content.

So I write to a second path first, built by appending a fixed suffix to the target, and touch the target only once the stream has been closed without an error. Placing that file next to the target matters more than its name: both normally sit on the same volume, so the last step is a rename and not another long copy that could stop halfway. Serializing into a MemoryStream first would be the smaller change, and it would catch serializer errors, but a full disk during the final write would still cost the old record.

The last step has two cases. If something exists at the target, File.Replace swaps the new file in, with null for the backup name because I do not want a second copy of a client record lingering. If nothing exists there, File.Replace would fail for lack of a destination, so a first save uses File.Move. Both calls sit inside the existing try, so their errors reach the same CannotSaveFile entry with the caller's path, and the method still does not throw.

Take a path of client.xml that holds a good record, and a serializer that throws partway through. Today client.xml is deleted, recreated, and left empty or cut off. With the new order the partial content goes into client.xml.tmp, the exception is logged against client.xml, the partial file is discarded, and client.xml is still the old record. If client.xml does not exist and the write succeeds, client.xml.tmp is written and then moved to client.xml, which gives the caller the same end state as today.

Cleanup needs some care. An unfinished file is worthless and should always go. A finished one is different: a replace without a backup can, in rare cases, fail after the destination has already disappeared, and deleting the new file then would lose both copies. I therefore keep a flag that becomes true once the stream is closed, and discard the file only if it is unfinished or the target still exists. The price is that a finished file can stay behind when the target could never be created at all, which I accept as the safer mistake.

The cleanup can itself fail, for instance when another process holds the file. Since it runs inside the catch block, an exception there would escape to the caller and break the promise in the header comment. It gets its own try and logs a CannotSaveFile that names the temporary path, so one failed save may now produce two log entries. A leftover from an earlier crash needs no special handling, because FileMode.Create overwrites it on the next save.

There are limits. This protects against errors during the save and against a process that dies while writing, but I do not force the data through to the physical disk, so a power cut remains outside the guarantee. Two saves to the same path at once would share one temporary name, and the one that cannot open it would most likely log a failure. It still has to be checked that nothing scans the storage folder and trips over the extra suffix.

A test should store one record, make the next save fail, and assert that the file's bytes are unchanged and no temporary file remains. The public static Serializer field makes that easy, since a serializer built for another type can be put there for the test and restored afterwards. Further cases should cover a first save into an empty folder, an overwrite of an existing record, and a save with a stale temporary file already present.

@@ -1,5 +1,7 @@
 /*
- * Loads and saves a client record as an XML file through one shared serializer. Neither direction
+ * Loads and saves a client record as an XML file through one shared serializer. A save writes a
+ * new file beside the stored one and swaps it in only once it is complete, so a failure while
+ * writing never costs the caller the record that was already on disk. Neither direction
  * throws: errors go to the logger, the caller gets null on a failed load and nothing on a failed
  * save, so a missing file and an unreadable one look the same to callers.
  */
@@ -18,6 +20,11 @@
         /// Built once at type initialization and shared by both methods.
         /// </summary>
         public static XmlSerializer Serializer = new XmlSerializer(typeof(global::SelreVik.Model.Raw.Client));
+
+        /// <summary>
+        /// Appended to the target path to name the file that a save writes before the swap.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
 
         public static global::SelreVik.Model.Raw.Client Deserialize(string path)
         {
@@ -49,26 +56,59 @@
             // Does nothing for a null record or an empty path.
             if (rawModel != null && !string.IsNullOrEmpty(path))
             {
+                string temporaryPath = path + TemporarySuffix;
+                bool written = false;
+
                 try
                 {
-                    if (System.IO.File.Exists(path))
-                    {
-                        // The old file is deleted before writing, so a failure below leaves at
-                        // most a partial new file.
-                        System.IO.File.Delete(path);
-                    }
-
-                    using (Stream stream = new FileStream(path, FileMode.Create))
+                    // The stored file is not touched while the new one is written. A leftover
+                    // from an earlier save is overwritten.
+                    using (Stream stream = new FileStream(temporaryPath, FileMode.Create))
                     {
                         // Passes the namespace set from Namespace.Serializer to control the
                         // namespace declarations written into the XML.
                         Serializer.Serialize(stream, rawModel, Namespace.Serializer);
                     }
+
+                    written = true;
+
+                    // Replace needs an existing destination, so a first save moves instead.
+                    if (System.IO.File.Exists(path))
+                    {
+                        System.IO.File.Replace(temporaryPath, path, null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(temporaryPath, path);
+                    }
                 }
                 catch (System.Exception exception)
                 {
                     Logger.Log(new CannotSaveFile(path, exception));
+
+                    // A finished file stays when nothing is left at the target, because it is
+                    // then the only copy of the record.
+                    if (!written || System.IO.File.Exists(path))
+                    {
+                        DiscardTemporary(temporaryPath);
+                    }
                 }
+            }
+        }
+
+        private static void DiscardTemporary(string temporaryPath)
+        {
+            // Runs while a failed save is being handled, so it must not throw either.
+            try
+            {
+                if (System.IO.File.Exists(temporaryPath))
+                {
+                    System.IO.File.Delete(temporaryPath);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                Logger.Log(new CannotSaveFile(temporaryPath, exception));
             }
         }
     }
